The accounts screen can only narrow the list by a chosen parent, which shows that parent's direct children only, or by part of an account name. There is no way to look up an account by its code, or to see a whole branch of the chart at once. Typing "2-1" should list 2-1 and every account below it at any depth, but not 2-10. The code should combine with the existing parent and name filters. Pressing Enter while typing the code should run the search, not add or edit an account.

Today btnSearch_Click starts from the same filtered list that form_load uses: everything from Load_All except "1-2-4" and codes starting with "1-2-4-". It then applies at most two extra conditions. One is AccountIdBefore2AccountId equal to the combo's SelectedValue, when a parent is chosen. The other is AccountName containing the text of txtAccountName, when that box is not empty. Both are optional and they combine with AND.

The parent filter is a single-level filter. It compares each account's direct parent id with the chosen one, so it never returns grandchildren. It also never returns the parent itself. The codes hold the hierarchy: a child's code is the parent's code plus "-" and a sequence number. Yet nothing in the search uses that structure, and nothing lets the user type a code they already know. The name filter does not help either, because names repeat across parents.

Take accounts coded 2-1, 2-1-3, 2-1-3-1, 2-10 and 3-2-1. With 2-1 chosen in the combo and the name box empty, the current search shows only 2-1-3, the sole row whose direct parent is 2-1. To reach 2-1-3-1 the user has to choose 2-1-3 as the parent and search again. To see 2-1 itself the user has to clear the combo and scroll the full list.

I want a third, independent input: an account code box. A non-empty value keeps the typed account plus every account whose code starts with that value followed by "-". I trim the text first, so stray spaces around a pasted code do not empty the result. With "2-1" typed and no other filter, the example above yields 2-1, 2-1-3 and 2-1-3-1. It leaves out 2-10, because "2-10" is neither equal to "2-1" nor starts with "2-1-". It leaves out 3-2-1 for the same reason. The extra "-" in the prefix is exactly how form_load already excludes the 1-2-4 branch, so the two rules read alike.

I considered making the parent combo recursive instead, so that choosing 2-1 would return the whole subtree. I decided against it. The combo also serves Add and Edit as "the parent of this account", and dgvData_Select sets it when a row is picked. Changing what it means in the search would surprise anyone who relies on "direct children of X" today. A separate code box keeps the old behaviour intact and adds the branch view on top. The user can also combine the two: parent 2-1 together with code "2-1-3" gives the rows whose direct parent is 2-1 and that lie in the 2-1-3 branch, which is 2-1-3 alone.

The code box joins the AND chain after the name filter, so the comment "The filters combine with AND: by the chosen parent, then by name" needs the code condition added. The code is read into a local before the Where. The deferred lambda then captures a plain string rather than reading the text box again, although ToList right below runs the query at once anyway.

The base exclusion stays in front. Typing "1-2-4" returns nothing, because the 1-2-4 branch was never in the list. Typing "1-2" returns 1-2 and its branch, still without the 1-2-4 subtree. I think that is right: those rows are deliberately kept off this screen, and a code search should not become a back door to them.

Enter needs care. form_load sets AcceptButton to btnAdd, and dgvData_Select switches it to btnEdit. A single-line TextBox does not treat Enter as input, so the form's dialog-key handling would press Add or Edit while the user is typing a code. That is the worst outcome for a search field. I handle PreviewKeyDown on the code box and mark Enter as an input key, which keeps the key away from the AcceptButton. KeyDown then suppresses the key press, so the box does not beep, and calls btnSearch.PerformClick. The name box keeps its current behaviour, where Enter presses Add or Edit, because that box is primarily the input for Add and Edit.

Resetting follows the existing pattern. form_load already blanks txtAccountName and resets the combo. It runs after every add, edit and delete and on New, so it also blanks the code box. The btnNew comment, "Clears the inputs and selection and reloads the full list", stays true. btnSearch itself still leaves the inputs as they are.

On the designer side the new box reuses txt_Enter and txt_Leave. It starts DeepSkyBlue like txtAccountName, so the focused-white and unfocused-blue colouring matches. The table has free cells in row 3 of columns 2 and 3, directly under the name row. The new label goes to column 3 and the box to column 2, continuing the grid of label1 and label2. The Y position follows the existing 38-pixel row step: labels at 49 and 87 give 125, and boxes at 46 and 83 give 121.

The box keeps the default left-to-right direction, unlike the name box, because codes are digits and dashes. The existing TabIndex values run from 0 to 9, so the box takes 10 and its label 11. Tabbing therefore reaches the code box after the Search button, which seems acceptable for a search-only field.

Nothing else changes. Add and Edit never read the code box, so they still validate only the combo and the name. The field id is still only set by dgvData_Select. The grid finishing in btnSearch stays the same: autosize, clear the selection, tint the odd rows. The frmAccounts constructor stays parameterless, so the main menu and the tests construct the form exactly as before. The new fields are private, and no existing name changes.

A test should pin down several cases. Creating 2-1 and then a few children and grandchildren through the Add flow, then searching with code "2-1", should show the branch and nothing from a sibling like 2-10. The cases would be written with whatever parents the test data actually provides. An empty code box should leave the current results untouched. Code "1-2-4" should give an empty grid. Another case should check that Enter in the code box runs the search and creates no account.

@@ -50,6 +50,8 @@
         private Label label1;
         private Label label2;
         private TextBox txtAccountName;
+        private Label label3;
+        private TextBox txtAccountCode;
         private ComboBox cmbAccountBeforeName;
         private IContainer components = null;
 
@@ -132,6 +134,7 @@
             // Refreshed here so an account that was just added can be chosen as a parent at once.
             Load_AccountsBefore();
             txtAccountName.Text = "";
+            txtAccountCode.Text = "";
 
             // Back to add mode: Edit and Delete stay off until dgvData_Select enables them, and
             // the Enter key presses Add.
@@ -184,6 +187,25 @@
             var txt = (TextBox)sender;
             // The unfocused colour matches the designer's, so only the focused box shows white.
             txt.BackColor = System.Drawing.Color.DeepSkyBlue;
+        }
+
+        private void txtAccountCode_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is taken as input here, so it reaches KeyDown instead of pressing the form's
+            // AcceptButton (Add or Edit).
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void txtAccountCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the code box runs the search; the key press is dropped so the box does
+            // not beep.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnSearch.PerformClick();
+            }
         }
 
         /// <summary>
@@ -390,7 +412,8 @@
                     .Where(w => w.AccountCode != "1-2-4" && !w.AccountCode.StartsWith("1-2-4-")) // لا تنعرض بنود دفتر اليومية
                     ;
 
-            // The filters combine with AND: by the chosen parent, then by name.
+            // The filters combine with AND: by the chosen parent, then by name, then by code
+            // branch.
             if (cmbAccountBeforeName.SelectedIndex != -1)
             {
                 // The deferred Where reads the combo when enumerated; ToList below runs it at
@@ -401,6 +424,13 @@
             {
                 // A case-sensitive substring match; an empty box means no name filter.
                 accounts = accounts.Where(w => w.AccountName.Contains(txtAccountName.Text));
+            }
+            var code = txtAccountCode.Text.Trim();
+            if (code != "")
+            {
+                // The typed account and its whole branch at any depth: "2-1" keeps "2-1" and
+                // "2-1-3-1", but not "2-10" or "3-2-1". An empty box means no code filter.
+                accounts = accounts.Where(w => w.AccountCode == code || w.AccountCode.StartsWith(code + "-"));
             }
             var rows = accounts.Select(s => new
             {
@@ -480,6 +510,8 @@
             this.label1 = new Label();
             this.label2 = new Label();
             this.txtAccountName = new TextBox();
+            this.label3 = new Label();
+            this.txtAccountCode = new TextBox();
             this.cmbAccountBeforeName = new ComboBox();
             this.tableLayoutPanel1.SuspendLayout();
             ((ISupportInitialize)(this.dgvData)).BeginInit();
@@ -504,6 +536,8 @@
             this.tableLayoutPanel1.Controls.Add(this.label2, 3, 2);
             this.tableLayoutPanel1.Controls.Add(this.txtAccountName, 2, 2);
             this.tableLayoutPanel1.Controls.Add(this.cmbAccountBeforeName, 2, 1);
+            this.tableLayoutPanel1.Controls.Add(this.label3, 3, 3);
+            this.tableLayoutPanel1.Controls.Add(this.txtAccountCode, 2, 3);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -680,6 +714,30 @@
             this.label2.TabIndex = 2;
             this.label2.Text = "اسم الحساب";
             // 
+            // label3
+            // 
+            this.label3.Anchor = AnchorStyles.Left;
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(789, 125);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(80, 16);
+            this.label3.TabIndex = 11;
+            this.label3.Text = "كود الحساب";
+            // 
+            // txtAccountCode
+            // 
+            this.txtAccountCode.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.txtAccountCode.BackColor = Color.DeepSkyBlue;
+            this.txtAccountCode.BorderStyle = BorderStyle.FixedSingle;
+            this.txtAccountCode.Location = new Point(537, 121);
+            this.txtAccountCode.Name = "txtAccountCode";
+            this.txtAccountCode.Size = new Size(246, 23);
+            this.txtAccountCode.TabIndex = 10;
+            this.txtAccountCode.Enter += new EventHandler(this.txt_Enter);
+            this.txtAccountCode.Leave += new EventHandler(this.txt_Leave);
+            this.txtAccountCode.PreviewKeyDown += new PreviewKeyDownEventHandler(this.txtAccountCode_PreviewKeyDown);
+            this.txtAccountCode.KeyDown += new KeyEventHandler(this.txtAccountCode_KeyDown);
+            // 
             // txtAccountName
             // 
             this.txtAccountName.Anchor = AnchorStyles.Left | AnchorStyles.Right;
